Taking a withdrawal lowers the user's balance at once, but that money has no way back. Finance can only mark a request as transferred, and if the withdrawal record fails to save, the balance stays reduced with nothing to show for it.

Finance should be able to turn down pending withdrawals through a `Reject` handler that takes the same `adminid` and `ids` as `Finish`. It should restore the balance, give the record the status 已退回 and say which entries could not be handled. `Finish` must leave returned withdrawals alone and report them. A failed save in `Take` must also restore the balance.

`Take` lowers `user.Money` and saves the user before the withdrawal record exists. From then on the amount lives only in that record, in status 申请中. The one step this code offers after that is `Finish`, which sets 已转帐. If finance decides not to pay, because the account details are wrong or the request is a mistake, nothing here puts the amount back on the balance.

`Delete` is no substitute. It passes the id straight to `DeleteEntity` and never touches the user itself, so removing a pending record most likely removes the only trace of the deducted money. I leave its behaviour alone, since someone may rely on it for cleaning up old rows, but I put a remark there pointing to the handler that does restore the balance.

The second hole is inside `Take`. Once the balance update succeeds, the result of `AddEntity` is simply returned. Suppose a user has 500 and withdraws 200. The balance is saved as 300, and if `AddEntity` then reports failure, the caller gets a failed result while the balance stays at 300 and no withdrawal stands against it. With the new lines the same failure is followed by a return of 200, so the balance goes back to 500 and the caller still gets the failed result.

Both cases need the same operation: load the user, add the amount, save. I write it once as `ReturnMoney` and use it from both places. It loads the user again by id even though `Take` still holds an object, because the rejecting side has only the id from the record and I want one path. A missing user gives the text 用户不存在！, the same one callers of `Take` already meet for an unknown user.

Writing the record first in `Take` and lowering the balance afterwards would be another way to close the second hole. That only swaps the problem: a failed balance update would then leave a pending request that nobody has paid for, and it would need its own clean-up. The present order is sound as long as the deduction can be undone, and the undo is needed for rejection anyway.

In `Take` the message from `AddEntity` stays the answer when the record cannot be saved, because that is the actual cause. Only if the return fails too do I append a sentence naming the amount that did not get back, since somebody then has to correct the balance by hand. When the save succeeds, the result is the one from `AddEntity`, as now.

For the rejection itself I follow `Finish`: an `adminid`, a comma-separated `ids`, a JSON message back. The operator and `FinishTime` are filled in the same way, so a closed record shows who closed it and when, whichever way it went. I considered asking for a reason too, but I know of no field on the record to keep one in, and adding storage goes well beyond this need.

Only a record in 申请中 may be returned. One that is already 已转帐 has been paid out, and crediting it would pay the user twice. One that is already 已退回 has had its credit. If `ids` is "a,a" and a is a pending 200, the first pass restores 200 and the second finds the record returned, so the balance rises once and the second entry is reported.

Inside one rejection the order matters. I mark the record first and credit the balance second. If the mark cannot be saved, no money has moved and the request is still pending in storage. If the credit fails, I set the record back to 申请中 with its earlier `FinishTime` and `Operator`, so finance can try again. Crediting first would leave a pending record with its money already restored whenever the second save failed, and a later attempt would credit it again. If even setting it back fails, the message says so.

A batch can succeed in part, so `Reject` carries on past a bad entry and collects the problems. I name entries by their place in the list, as in 第2条, rather than by echoing ids; the ids are GUIDs and say little to a reader, while the caller knows the order it sent. The result is true only when every entry went through, and empty pieces in `ids` are dropped before the counting starts.

`Finish` has to know about the new status. At present it overwrites whatever status the loaded record has, so a returned withdrawal ticked by accident would become 已转帐 after its money had gone back. I make it skip those records, count them, and answer with a false result and a message when the count is above zero. Given one pending and one returned id, the present lines would mark both as 已转帐 and answer true; the new lines mark only the pending one and answer false with "1条提现已退回，未标记为已转帐。".

For everything else `Finish` behaves as before. I do not restrict it to pending records, because rows entered by other routes may carry another status and can be finished today. Nothing in this code writes 已退回 now, so existing records should not run into the new branch. Both handlers split `ids` by the same rule, so that moves into a small shared helper.

The status texts are stored, so 申请中 and 已转帐 must stay exactly as they are; I give them names only because they are now compared as well as written. The finance list sorts by `Withdraw_Status` descending, which affects the choice of the third text. 已退回 starts with the same character as 已转帐, so the closed records sort next to each other and the pending ones stay together at one end of the list. The column probably has room for three characters, as both present values have that length.

Tests should pin the full round trip: take an amount, reject it, and check that the balance is back and the record reads 已退回 with the operator set. They should also reject the same id twice and see a single credit, reject a finished one and see no credit, and run `Finish` over a returned one and find it unchanged. The existing check that finishing a fresh request answers with success true must keep holding, and it does, since nothing is skipped there. The web side dispatches by action name, with "finish" already among them, so it needs a matching entry for `Reject` before finance can reach it; that belongs to the server class and follows separately.

@@ -2,8 +2,9 @@
  * Request handlers for withdrawal records that return JSON or lists built from WithdrawManager.
  * Query, Add, Edit, Load and Delete read parameters from the HttpRequest and pass them to the
  * manager, which does the storage. Take moves money from an AdminUser balance into a new pending
- * withdrawal, and Finish marks the listed withdrawals as transferred. One instance is shared
- * through getInstance, and it keeps the manager used for its list and load calls.
+ * withdrawal, Finish marks the listed withdrawals as transferred, and Reject turns listed pending
+ * withdrawals down and puts their money back on the balance. One instance is shared through
+ * getInstance, and it keeps the manager used for its list and load calls.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
     /// </summary>
     public class WithdrawFacade
     {
+        // Texts stored in Withdraw_Status. A request starts as pending and is closed either by
+        // Finish (transferred) or by Reject (money returned to the balance).
+        private const string StatusPending = "申请中";
+        private const string StatusFinished = "已转帐";
+        private const string StatusReturned = "已退回";
+
         //单例设计模式
         private static WithdrawFacade instance = null;
         /// <summary>
@@ -100,6 +107,10 @@
         }
 
         #region 基本用法
+        /// <summary>
+        /// Removes the record only and does not touch the user's balance here; use Reject to turn
+        /// down a pending withdrawal and give the money back.
+        /// </summary>
         public string Delete(HttpRequest request)
         {
             string id = PageHelper.GetParameter(request, "id");
@@ -150,6 +161,8 @@
 
         public WithdrawList GetFinanceList(QueryBuilder where)
         {
+            // Both closed states, 已转帐 and 已退回, start with the same character, so the pending
+            // records stay together at one end of the list.
             where.SetOrderByDesc("Withdraw_Status");
             return manager.GetList(
                 where
@@ -175,6 +188,23 @@
         public CloudPublish.Model.Withdraw Load(string id)
         {
             return WithdrawManager.getInstance().Load(id);
+        }
+
+        /// <summary>
+        /// Puts an amount taken for a withdrawal back on the user's balance. The user is loaded
+        /// again, so the amount is added to the balance as it is stored now.
+        /// </summary>
+        private Result ReturnMoney(string userId, decimal money)
+        {
+            AdminUser user = AdminUserFacade.getInstance().Load(userId);
+            if (user == null)
+            {
+                Result result = new Result();
+                result.returnMessage = "用户不存在！";
+                return result;
+            }
+            user.Money += money;
+            return AdminUserManager.getInstance().UpdateEntity(user);
         }
 
         public Result Take(HttpRequest request)
@@ -197,8 +227,8 @@
                     return result;
                 }
                 // The reduced balance is saved first and the withdrawal record is written only
-                // when that update reports success; the returned Result comes from whichever call
-                // ran last.
+                // when that update reports success. If the record cannot be written, the amount
+                // goes back on the balance and the failed Result of AddEntity is returned.
                 user.Money -= backMoney;
                 result = AdminUserManager.getInstance().UpdateEntity(user);
                 if (result.returnResult)
@@ -206,11 +236,17 @@
                     CloudPublish.Model.Withdraw withdraw = new CloudPublish.Model.Withdraw();
                     withdraw.Id = System.Guid.NewGuid().ToString();
                     withdraw.CreateTime = DateTime.Now.ToString();
-                    // New requests start in status 申请中; Finish later sets 已转帐.
-                    withdraw.Status = "申请中";
+                    // New requests start in status 申请中; Finish later sets 已转帐, Reject 已退回.
+                    withdraw.Status = StatusPending;
                     withdraw.UserId = UserId;
                     withdraw.Money = backMoney;
                     result = WithdrawManager.getInstance().AddEntity(withdraw);
+                    if (!result.returnResult && !ReturnMoney(UserId, backMoney).returnResult)
+                    {
+                        // Neither the record nor the balance holds the amount now, so the
+                        // message has to name it.
+                        result.returnMessage += "提现金额" + backMoney + "元未能退回余额。";
+                    }
                 }      
             }
             else
@@ -223,23 +259,97 @@
         {
             string adminId = PageHelper.GetParameter(request, "adminid");
             string ids = PageHelper.GetParameter(request, "ids");
-            // ids is comma-separated; empty pieces, as in "a,,b,", are dropped.
-            string[] idsArr = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] idsArr = SplitIds(ids);
+            int skipped = 0;
 
             for(int i = 0; i < idsArr.Length; i ++)
             {
-                // Each listed record gets status 已转帐, the current time as FinishTime and adminid
-                // as Operator.
                 CloudPublish.Model.Withdraw model = manager.Load(idsArr[i]);
-                model.Status = "已转帐";
+                // The money of a returned withdrawal is back on the balance, so it must not be
+                // marked as transferred any more.
+                if (model.Status == StatusReturned)
+                {
+                    skipped++;
+                    continue;
+                }
+                // Every other listed record gets status 已转帐, the current time as FinishTime and
+                // adminid as Operator.
+                model.Status = StatusFinished;
                 model.FinishTime = DateTime.Now.ToString();
                 model.Operator = adminId;
                 manager.UpdateEntity(model);
             }
 
             Result result = new Result();
-            result.returnResult = true;
+            result.returnResult = skipped == 0;
+            if (skipped > 0) result.returnMessage = skipped + "条提现已退回，未标记为已转帐。";
             return result.getJsonMessage();
+        }
+
+        /// <summary>
+        /// Turns down the pending withdrawals listed in ids and returns their money to the users.
+        /// Entries that cannot be returned do not stop the others; the message names them by
+        /// their place in the list, counted from 1.
+        /// </summary>
+        public string Reject(HttpRequest request)
+        {
+            string adminId = PageHelper.GetParameter(request, "adminid");
+            string ids = PageHelper.GetParameter(request, "ids");
+            string[] idsArr = SplitIds(ids);
+            string failed = "";
+
+            for(int i = 0; i < idsArr.Length; i ++)
+            {
+                string reason = RejectOne(idsArr[i], adminId);
+                if (reason != "") failed += "第" + (i + 1) + "条：" + reason + "。";
+            }
+
+            Result result = new Result();
+            result.returnResult = failed == "";
+            if (failed != "") result.returnMessage = failed;
+            return result.getJsonMessage();
+        }
+
+        /// <summary>
+        /// Returns one withdrawal. Gives an empty string on success, otherwise the reason why it
+        /// was not returned.
+        /// </summary>
+        private string RejectOne(string id, string adminId)
+        {
+            CloudPublish.Model.Withdraw model = manager.Load(id);
+            if (model == null) return "提现记录不存在";
+            // A transferred withdrawal has been paid and a returned one has had its money back.
+            if (model.Status != StatusPending) return "不是申请中的提现";
+
+            string oldFinishTime = model.FinishTime;
+            string oldOperator = model.Operator;
+
+            // The record is closed before the money moves, so a failure in between can never
+            // lead to the same amount being returned twice.
+            model.Status = StatusReturned;
+            model.FinishTime = DateTime.Now.ToString();
+            model.Operator = adminId;
+            if (!manager.UpdateEntity(model).returnResult) return "保存失败";
+
+            if (ReturnMoney(model.UserId, model.Money).returnResult) return "";
+
+            // The balance was not changed: open the request again so that it can be retried.
+            model.Status = StatusPending;
+            model.FinishTime = oldFinishTime;
+            model.Operator = oldOperator;
+            if (!manager.UpdateEntity(model).returnResult)
+            {
+                return "余额退回失败，且记录未能恢复为申请中";
+            }
+            return "余额退回失败";
+        }
+
+        /// <summary>
+        /// ids is comma-separated; empty pieces, as in "a,,b,", are dropped.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion       
     }
